When a component cannot be created or reached, the exception text often leaves out what is needed to fix it. A constructor mismatch does not say which argument types were passed, a failure in a lookup does not say which lookup it was, a failing type initializer hides its real cause, and a failed remote connection gives no reason at all.

Please make the messages carry these facts, so that a wrong configuration entry can be found from the text alone. The exception type, the inner exception and successful calls must stay as they are.

Every failure here ends in a TypeFactoryException, and callers probably log or show just its message. So the message has to stand on its own. The inner exception does hold more, but someone mending a configuration entry often has only the one line of text. I want to put the missing facts in that line and leave the shape of the exceptions alone.

The remote path is the barest. Its general handler formats "Could not connect to '{0}' at '{1}'." with the type name and the URL, and the caught exception's message goes only into the inner exception. An unusable URL and an unsuitable type therefore read the same. The local path already ends its text with a reason, so the remote one should do likewise, with a colon and the reason after the URL.

On the local path, Create knows the type but not how it was chosen. GetLocalObject resolves the reader with ForLookup(lookup) and passes on only the result, so the lookup is lost by the time a message is built. Callers use lookups such as "IndexControlType" and "CustomSecurityCheck", and that word is what one would search for in the XML. I pass it to Create as an extra parameter, and CreateInstance passes null because it has no lookup. Catching and wrapping again in GetLocalObject would also work, but it would add another exception layer and change what InnerException holds.

The constructor mismatch is the case where the platform text helps least. Suppose GetLocalObject("IndexControlType", 7, "a") resolves to a type Sample.IndexControl whose only public constructor takes one string. Today the message is "Could not create 'Sample.IndexControl': Constructor on type 'Sample.IndexControl' not found." It will become "Could not create 'Sample.IndexControl' for lookup 'IndexControlType': Constructor on type 'Sample.IndexControl' not found. The arguments given were (System.Int32, System.String)." Now the mismatch can be seen at once.

I add the argument types only for MissingMethodException and AmbiguousMatchException, since those are the failures where the choice of constructor is in question. A null argument is printed as null, which matters most for the ambiguous case, because a null can fit several overloads. I print types and never values: the values have no bearing on which constructor is chosen beyond being null or not, and they could be long or private. I also keep the platform's own sentence in front instead of writing a verdict of my own, because a MissingMethodException can also mean that the class is abstract.

Type initializers are the other blind spot. If a static field of Sample.Upgrader parses a bad number, CreateInstance reports "Could not create 'Sample.Upgrader': The type initializer for 'Sample.Upgrader' threw an exception." and stops there. With the cause followed one step further, the same text goes on with "Input string was not in a correct format." I keep the initializer sentence because the failing initializer may belong to another class that the constructor touches, and then its name is useful. A TargetInvocationException says nothing of its own, so it is skipped in favour of what it wraps. This applies whether the initializer failure arrives bare or wrapped, so both handlers use the same explanation.

Some edges need care. GetLocalObject takes a params array, so a caller who passes a bare null gives a null array; the argument description has to accept that and add nothing, as it does for an empty array. The present handler also reads e.InnerException.Message directly, which would itself fail on a TargetInvocationException without an inner exception. That is unlikely in practice, but the shared explanation falls back to the exception's own message in that case.

What callers can notice is the text alone. TypeFactoryException is still thrown, the inner exception is still e.InnerException for a throwing constructor and e otherwise, and the object returned on success comes from the same Activator.CreateInstance call. A plain constructor failure through CreateInstance keeps exactly its present wording, since there is no lookup and no argument list to mention. Code that compares whole messages would be affected, though I think that improbable.

Tests should pin down the mismatch message with one ordinary and one null argument, the lookup appearing for GetLocalObject and not for CreateInstance, and a throwing static initializer whose cause shows up in the text. For the remote path, a test should check that the message ends with the message of the inner exception when that exception is a plain one. Each should also assert the type of InnerException, because that is the part that must not move.

@@ -28,13 +28,13 @@
             }
             catch (Exception e)
             {
-                throw new TypeFactoryException(string.Format("Could not connect to '{0}' at '{1}'.", _reader.TypeName, _reader.Url), e);
+                throw new TypeFactoryException(string.Format("Could not connect to '{0}' at '{1}': {2}", _reader.TypeName, _reader.Url, Explain(e)), e);
             }
         }
 
         public object CreateInstance()
         {
-            return Create(_reader, new object[0]);
+            return Create(_reader, null, new object[0]);
         }
 
         /// <summary>
@@ -42,10 +42,10 @@
         /// </summary>
         public object GetLocalObject(string lookup, params object[] args)
         {
-            return Create(_reader.ForLookup(lookup), args);
+            return Create(_reader.ForLookup(lookup), lookup, args);
         }
 
-        private static object Create(TypeReader reader, object[] args)
+        private static object Create(TypeReader reader, string lookup, object[] args)
         {
             Type type = reader.GetActivationType();
             try
@@ -54,11 +54,16 @@
             }
             catch (TargetInvocationException e)
             {
-                throw new TypeFactoryException(string.Format("Could not create '{0}': {1}", type.FullName, e.InnerException.Message), e.InnerException);
+                throw new TypeFactoryException(DescribeFailure(type, lookup, Explain(e)), e.InnerException);
             }
             catch (Exception e)
             {
-                throw new TypeFactoryException(string.Format("Could not create '{0}': {1}", type.FullName, e.Message), e);
+                string reason = Explain(e);
+                if (e is MissingMethodException || e is AmbiguousMatchException)
+                {
+                    reason += DescribeArguments(args);
+                }
+                throw new TypeFactoryException(DescribeFailure(type, lookup, reason), e);
             }
         }
 
@@ -71,5 +76,44 @@
         {
             return new TypeFactory(new TypeReader(typeName, assemblyName, codebase, null)).CreateInstance();
         }
+
+        private static string DescribeFailure(Type type, string lookup, string reason)
+        {
+            string source = lookup == null ? "" : string.Format(" for lookup '{0}'", lookup);
+            return string.Format("Could not create '{0}'{1}: {2}", type.FullName, source, reason);
+        }
+
+        /// <summary>
+        /// Lists the types of the arguments, never their values.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "";
+            }
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+            }
+            return string.Format(" The arguments given were ({0}).", string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Gives the message of e, followed through the wrappers that hide the real cause.
+        /// </summary>
+        private static string Explain(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                return Explain(e.InnerException);
+            }
+            if (e is TypeInitializationException && e.InnerException != null)
+            {
+                return e.Message + " " + Explain(e.InnerException);
+            }
+            return e.Message;
+        }
     }
 }
